When keg conversions are folded into a promotion's trigger items, every converted total is cut down to a whole number. Three kegs at a multiplier of 0.5 count as 1, not 1.5, and the loss repeats for each target item, so a customer can miss a minimum they have really bought.

Case quantities, weights, price level tests and auto bump sums should honour the fraction, and totals differing only in their fraction should no longer compare as equal. Floating-point noise just below a whole number must not cost a unit. GetQtyOrderedOrShipped should still return an int.

GetCopyAccountingForKegConversions sums converted quantities in a dictionary of doubles, which is right, and then casts every total to int before it builds the result. The comment there says so plainly: 3.5 becomes 3. From that point on the fraction is gone from the totals, and nothing that reads a quantity from them can recover it.

That matters because the copy is what promotions look at. A promo section builds its trigger quantities through this method and then reads GetCaseQtyOrderedOrShipped for each item. That method already returns a double, so its readers must cope with fractions today; they just never receive the ones that conversion produces.

Take item 101 converting to 201 and item 102 converting to 202, both at 0.5, with 3 ordered of each. The present lines compute 1.5 for each target and store 1 for each. With an AltPackCasecount of 1 the case quantities are 1.0 and 1.0, so a section that adds them up sees 2. With the fraction kept they are 1.5 and 1.5, and the sum is 3.0, which is what the customer bought. A single keg at 0.5 is worse off still: it is stored as 0 and contributes no case quantity whatsoever.

There is a quieter version of the same loss. In double arithmetic 100 times 0.29 comes out as 28.999999999999996, and the cast turns that into 28. If I merely keep the double, a comparison with a minimum of 29 still fails on the noise. So I round converted totals to six decimals before taking the whole part. That total then becomes exactly 29, while 1.5 is untouched. Six decimals are far finer than any sensible multiplier needs, and far coarser than the error a handful of additions can build up.

The obvious alternative is to turn _qtys itself into a dictionary of doubles. I decide against it. Every constructor that fills it and every reader of its values would have to change type, including those that only ever handle counted order lines, and anything that prints the values would start showing fractions. Conversion is the only source of fractions, so I would rather keep whole counts where they are and hold the exact total beside them only for the items that need it.

So the class gets a second dictionary, _fractionalQtys, which stays null unless a converted total really has a fraction. The private constructor takes the double totals and does the split: for 3.5 it puts 3 in _qtys and 3.5 in _fractionalQtys. Since that constructor no longer adopts a dictionary handed to it, the remark on _qtys about reusing another instance has to be narrowed to the one-stop case.

A small private reader, GetExactQty, looks in the fractional dictionary first and falls back to GetQtyOrderedOrShipped. With no fractions present it gives the same number as the int, so an instance built straight from order lines answers as it does now. GetQtyOrderedOrShipped keeps its signature and its whole result, because callers read it as a count. Unless the source is itself a converted copy with fractions, the one difference it can show is the noise case, where 28 becomes 29.

GetCaseQtyOrderedOrShipped and GetTotalItemWeight both begin with the int quantity and return early on zero. Both move to the exact one. For a converted total of 0.5 the early return no longer fires, which is the point, and an absent item still reads as zero and skips the lookup. The weight calculation is in decimal, so I cast the double there; after rounding to six decimals the cast brings in nothing unexpected.

For sums across several items, adding whole parts repeats the original mistake, so the mix-and-match count in IsFrontlinePriceLevelTriggered and the sum in GetQtyForAutoBumpRule go through a shared helper that adds exact quantities and rounds the sum once more. With 1.5 and 1.5 against a level minimum of 3, the present expression compares 2 and fails, while the exact sum compares 3 and passes. The count is held as a decimal for the comparison, the same type the weight branch uses against level.Minimum. GetQtyForAutoBumpRule returns int, so it takes the whole part only after summing. Converted copies probably do not reach the frontline test in practice, but I do not want one instance to give two different answers depending on which method is asked.

HasSameItemsAndQuantities needs care. It compares ints, so totals of 1.5 and 1.25 would look identical while leading to different case quantities. It has to compare exact quantities. While I am in there, the second loop over y can go: the key counts are already known to be equal and every key of x is found in y, so the key sets are the same, as the comment above the loop already argues. That leaves one comparison to keep correct instead of two.

GetNonContractTriggerQtys copies whatever is not in the contract set, and that copy has to carry the fractions of the remaining items, otherwise the loss simply moves to a different step. The fractional dictionary may end up empty there, which the reader handles in the same way as null. Merging across the orders of one stop probably always works on counts taken before conversion, so I leave that constructor alone and say so on the new field.

In the conversion loop, an already converted source should contribute its exact quantity, in the total as well as in ToQty. Both branches would need that, and they differ only in whether a conversion exists, so I fold them into one path that falls back to an identity conversion with a multiplier of 1.0. The first listed conversion still wins, and each source item still records exactly one mapping. FromQty is an int that callers may read, so it keeps the whole count.

The risk to accept is that promotions can now trigger where they did not before, because a fraction tips a total over its minimum. That is the intended outcome. Nothing moves in the other direction: the exact total is never below the truncated one, apart from a difference smaller than the sixth decimal, and rounding cannot take a total below a whole number it had already reached.

Tests should pin the two-keg example with case quantities of 1.5 each, a single keg at 0.5 giving 0.5 cases while GetQtyOrderedOrShipped gives 0, and 2 ordered plus 3 converted at 0.5 giving 3.5. They should also cover 100 at 0.29 reading as 29, two converted copies at 1.5 and 1.25 comparing as different, a non-contract copy that still has its fraction, and an auto bump sum of 3 from two halves of 1.5. A copy whose totals are all whole should behave exactly like one built from the same order lines.

@@ -58,24 +58,49 @@
         }
 
         /// <summary>
-        /// Maps item nid to summed quantity. The private constructor and the null branch of the
-        /// one-stop constructor reuse another dictionary instance instead of copying it.
+        /// Maps item nid to summed whole quantity. The null branch of the one-stop constructor
+        /// reuses another dictionary instance instead of copying it.
         /// </summary>
         private readonly Dictionary<int, int> _qtys = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Exact totals of only those items whose converted total has a fraction; _qtys holds the
+        /// whole part of the same total. Null or empty when every total is whole. The one-stop
+        /// constructor merges counts taken before any conversion and leaves it null.
+        /// </summary>
+        private readonly Dictionary<int, double> _fractionalQtys;
+
+        /// <summary>
+        /// Rounding to this many decimals drops floating-point noise, so that
+        /// 28.999999999999996 counts as 29.
+        /// </summary>
+        private const int ExactQtyDecimals = 6;
+
         internal TriggerQtys(IDatabaseCache databaseCache)
         {
             _databaseCache = databaseCache;
         }
 
         /// <summary>
-        /// Takes the given dictionary as is; GetCopyAccountingForKegConversions uses it to wrap its
-        /// freshly built result.
-        /// </summary>
-        private TriggerQtys(IDatabaseCache databaseCache, Dictionary<int, int> qtys)
+        /// Splits the totals summed by GetCopyAccountingForKegConversions: 3.5 is held as 3 in
+        /// _qtys and as 3.5 in _fractionalQtys.
+        /// </summary>
+        private TriggerQtys(IDatabaseCache databaseCache, Dictionary<int, double> convertedQtys)
         {
             _databaseCache = databaseCache;
-            _qtys = qtys;
+
+            foreach (var kv in convertedQtys)
+            {
+                var exactQty = Math.Round(kv.Value, ExactQtyDecimals);
+                var wholeQty = (int)exactQty;
+                _qtys[kv.Key] = wholeQty;
+
+                if (exactQty != wholeQty)
+                {
+                    if (_fractionalQtys == null) _fractionalQtys = new Dictionary<int, double>();
+                    _fractionalQtys[kv.Key] = exactQty;
+                }
+            }
         }
 
         /// <summary>
@@ -186,6 +211,14 @@
 
             _databaseCache = triggerQtys._databaseCache;
             _qtys = remainingQtys;
+
+            // The remaining items keep the fractions of their converted totals.
+            if (triggerQtys._fractionalQtys != null)
+            {
+                _fractionalQtys = triggerQtys._fractionalQtys
+                    .Where(kv => !itemsOnContractPromos.Contains(kv.Key))
+                    .ToDictionary(kv => kv.Key, kv => kv.Value);
+            }
         }
 
         public TriggerQtys GetNonContractTriggerQtys(HashSet<int> itemsOnContractPromos)
@@ -248,20 +281,9 @@
                     return false;
                 }
 
-                if (kv.Value != y.GetQtyOrderedOrShipped(kv.Key))
-                {
-                    return false;
-                }
-            }
-
-            foreach (var kv in y._qtys)
-            {
-                if (!x._qtys.ContainsKey(kv.Key))
-                {
-                    return false;
-                }
-
-                if (kv.Value != x.GetQtyOrderedOrShipped(kv.Key))
+                // Exact quantities are compared, so 1.5 and 1.25 differ although the whole part
+                // of both is 1.
+                if (x.GetExactQty(kv.Key) != y.GetExactQty(kv.Key))
                 {
                     return false;
                 }
@@ -294,13 +316,36 @@
         }
 
         /// <summary>
+        /// The item's total including any fraction left by a keg conversion, of which
+        /// GetQtyOrderedOrShipped returns only the whole part.
+        /// </summary>
+        private double GetExactQty(int itemNid)
+        {
+            double exactQty;
+            if (_fractionalQtys != null && _fractionalQtys.TryGetValue(itemNid, out exactQty))
+            {
+                return exactQty;
+            }
+
+            return GetQtyOrderedOrShipped(itemNid);
+        }
+
+        /// <summary>
+        /// Sums exact quantities over the chosen items, so that 1.5 and 1.5 give 3 and not 2.
+        /// </summary>
+        private double SumExactQtys(Func<int, bool> isIncluded)
+        {
+            return Math.Round(_qtys.Keys.Where(isIncluded).Sum(x => GetExactQty(x)), ExactQtyDecimals);
+        }
+
+        /// <summary>
         /// Converts units to cases through the item's alternate pack count. With a count of 12, a
         /// fractional alt pack turns 24 into 2.0, a non-fractional one turns 3 into 36, and a count
-        /// of 1 leaves the quantity unchanged.
+        /// of 1 leaves the quantity unchanged, including the fraction of a converted total.
         /// </summary>
         public double GetCaseQtyOrderedOrShipped(int itemNid)
         {
-            var qty = GetQtyOrderedOrShipped(itemNid);
+            var qty = GetExactQty(itemNid);
             if (qty == 0) return 0.0;
 
             var ci = _databaseCache.GetItemInfo(itemNid);
@@ -321,7 +366,7 @@
         /// </summary>
         private decimal GetTotalItemWeight(int itemNid)
 	    {
-            var qty = GetQtyOrderedOrShipped(itemNid);
+            var qty = (decimal)GetExactQty(itemNid);
             if (qty == 0) return 0;
 
             var itemInfo = _databaseCache.GetItemInfo(itemNid);
@@ -339,14 +384,14 @@
             // minimum of 6 the level is triggered, though neither item reaches 6 alone.
             if (!level.IsMinimumBasedOnWeight)
             {
-                int qty;
+                decimal qty;
                 if (!priceSheetHeader.IsMixAndMatch)
                 {
-                    qty = GetQtyOrderedOrShipped(itemNid);
+                    qty = (decimal)GetExactQty(itemNid);
                 }
                 else
                 {
-                    qty = _qtys.Keys.Where(x => priceSheetHeader.IsTriggerItem(x)).Select(x => GetQtyOrderedOrShipped(x)).Sum();
+                    qty = (decimal)SumExactQtys(x => priceSheetHeader.IsTriggerItem(x));
                 }
 
                 return qty >= level.Minimum;
@@ -378,7 +423,8 @@
 				return GetQtyOrderedOrShipped(itemNid);
 			}
 
-			return _qtys.Keys.Where(x => promoSection.IsTriggerItemOrRelatedAltPack(x)).Select(x => GetQtyOrderedOrShipped(x)).Sum();
+			// The whole part is taken only after summing.
+			return (int)SumExactQtys(x => promoSection.IsTriggerItemOrRelatedAltPack(x));
 		}
 
         /// <summary>
@@ -440,39 +486,24 @@
             var kegMappings = new List<KegMapping>();
             foreach (var kv in src._qtys)
             {
-                var itemNid = kv.Key;
-                double qty = kv.Value;
-
-                // Only the first conversion listed for a source item is applied.
-                var conversion = conversionsByFromItemNid[itemNid].FirstOrDefault();
-                if (conversion != null)
-                {
-                    itemNid = conversion.ToItemNid;
-                    // Example: 3 of the source item with multiplier 0.5 becomes 1.5 of the target
-                    // item. Items without a conversion are recorded with a multiplier of 1.0.
-                    qty *= conversion.Multiplier;
-                    kegMappings.Add(new KegMapping { KegConversion = conversion, FromQty = kv.Value, ToQty = qty });
-                }
-                else
-                {
-                    kegMappings.Add(new KegMapping { KegConversion = new KegConversion { FromItemNid = itemNid, ToItemNid = itemNid, Multiplier = 1.0 }, FromQty = kv.Value, ToQty = kv.Value });
-                }
+                // Only the first conversion listed for a source item is applied. Items without a
+                // conversion are recorded with a multiplier of 1.0.
+                var conversion = conversionsByFromItemNid[kv.Key].FirstOrDefault()
+                    ?? new KegConversion { FromItemNid = kv.Key, ToItemNid = kv.Key, Multiplier = 1.0 };
+
+                // Example: 3 of the source item with multiplier 0.5 becomes 1.5 of the target item.
+                var toQty = src.GetExactQty(kv.Key) * conversion.Multiplier;
+                kegMappings.Add(new KegMapping { KegConversion = conversion, FromQty = kv.Value, ToQty = toQty });
 
                 // A converted quantity adds to any quantity already held for the target item: 2
                 // ordered plus 1.5 converted gives 3.5.
-                if (newQtys.ContainsKey(itemNid))
-                {
-                    newQtys[itemNid] += qty;
-                }
-                else
-                {
-                    newQtys[itemNid] = qty;
-                }
-            }
-
-            // Totals are truncated to int only after summing, so 3.5 becomes 3.
-            var newQtysAsInt = newQtys.Select(x => new { ItemNid = x.Key, Qty = (int)x.Value }).ToDictionary(x => x.ItemNid, x => x.Qty);
-            var results = new TriggerQtys(src._databaseCache, newQtysAsInt);
+                double existingQty;
+                newQtys.TryGetValue(conversion.ToItemNid, out existingQty);
+                newQtys[conversion.ToItemNid] = existingQty + toQty;
+            }
+
+            // The totals go in with their fractions, so 3.5 still counts as 3.5 cases.
+            var results = new TriggerQtys(src._databaseCache, newQtys);
             // Every source item adds one mapping, so mappings exist whenever src held any item.
             if (kegMappings.Any()) results.AllKegMappings = kegMappings.ToArray();
             return results;
